Panning the battle map does not track the finger. The distance covered depends on how many drag events arrive, not on how far the pointer moves, and pulling back towards the start keeps pushing the map the same way. The inertia glide also never starts from a drag. Dragging should move the map in proportion to pointer travel, with a full-width swipe at field of view 12 covering half the map's width, and returning the pointer should return the map. Letting go mid-swipe should glide on at the release speed, pausing first should not, and a press should stop a glide. The map limits stay unchanged.

The drag handler takes the viewport position of startMousePosition, subtracts the viewport position of the current pointer, scales the result and passes it to transform.Translate. Translate is relative, so each call adds to wherever the object already is. The offset, however, is the whole distance since the drag began, as the comment beside it says. Each event therefore applies all the earlier travel again, and what should be a position ends up behaving like a speed.

Numbers make this plain. Take a camera that fills a screen 1000 pixels wide, a field of view of 12 and sizeFactor at 0.5, so factor is 0.5. A drag of 100 pixels to the right in ten even events gives x offsets of -0.01, -0.02 and so on to -0.10, which sum to -0.55 and move the object by -0.275. The same 100 pixels in twenty even events sum to -1.05 and move it by -0.525. A device that delivers more events pans further for the same gesture.

Reversal is worse. If the pointer goes out 100 pixels in ten events and comes back in ten, the offsets on the way back are still negative until it reaches the start again. They add another -0.45 before scaling, so the object ends at -0.5 when it should be back where it began.

The cure is to apply only the travel since the previous event. I could move startMousePosition forward at the end of each event, but that is one shared value, and with two fingers down it would hold whichever finger wrote last. eventData.delta already belongs to the pointer being reported, so subtracting it from eventData.position gives that pointer's own previous position. I still convert both points to viewport space and subtract, so a camera that covers only part of the screen is handled as before. The other option, anchoring the object's position at the start of the drag, would leave a dead stretch after pushing past a map limit, because the pointer would have to travel all the way back before anything moved.

Correcting the sum alone would make panning far too slow. At field of view 12 a swipe across the full width would move the object 0.5 units, while x may range from -4 to 4. The runaway sum has been supplying the missing speed. I need an explicit scale, and the natural one is the size of the box itself: a viewport width stands for the box width and a viewport height for its depth, with factor applied on top. The 100-pixel drag then moves x by -0.4 whether it arrives in ten events or twenty, which is the same order as today's two results. A full-width swipe moves 4 units at field of view 12 and about 2.67 at 8.

That scale and the limits in CheckMapPosition must describe the same box, so both should read the same two constants. Rewriting the four comparisons as two Mathf.Clamp calls keeps the limits at 4 and 3 on either side, inclusive as they are now, and the comment above them stays true.

The second half of the problem is the glide. OnEndDrag lowers dragging, yet nothing in the drag handlers raises it, and the pan never gives inertia a value, so a release has nothing to carry on with. MoveInertia turns one unit of inertia into 0.1 world units per second and uses inertia.y for z. I therefore store the offset of the latest event divided by the frame time and multiplied by 10, and the glide starts at the speed the map had under the finger. An event of 10 pixels in a sixtieth of a second moves x by -0.04, which is -2.4 units per second and an inertia of -24.

moveTimeInterval fits the number of frames between the last pan and the release, since MoveInertia accepts only 1 to 10. A release on the next frame gives 1 and glides; a release 30 frames later gives 30 and the map stays put. I keep the value at 1 or above so that a release in the same frame as a pan is not discarded. A frame time of zero, as when the time scale is paused, would make the division infinite, so in that case inertia is simply zero.

A moving map also has to be catchable. OnInitializePotentialDrag arrives on the press, before any drag threshold, so clearing inertia there stops the glide under a finger that never moves. Raising dragging at the top of OnBeginDrag covers every way a drag can start, so a glide cannot run beneath an active pan. BattleUI switches IsStart off through the shared instance, and this leaves that property alone.

A test should pin the same 100 pixels split into ten and twenty events to equal movement, an out-and-back drag to its starting position when no limit is touched, and a pan past x of 4 to exactly 4. For the glide, it should check that a release one frame after the last pan continues in the same direction, that one after more than ten frames does not move, and that a press ends it. How long the glide feels is a matter of tuning, and should be judged on a device.

@@ -26,6 +26,12 @@
     bool inertiaing = false;
     Vector3 inertia;
     int moveTimeInterval;
+    int lastPanFrame;
+
+    // Half extents of the box the object may move in. They also scale the drag: a viewport
+    // width of pointer travel stands for the box width, a viewport height for its depth.
+    const float mapHalfWidth = 4f,
+                mapHalfDepth = 3f;
 
     const int minFOV = 8,
               maxFOV = 12;
@@ -67,6 +73,8 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Holds MoveInertia back until the drag ends.
+        dragging = true;
         if (Input.touchCount > 2)
         {
             if (inertiaing)
@@ -85,6 +93,9 @@
     {
         if (eventData.button != PointerEventData.InputButton.Left)
             return;
+
+        // A press catches a map that is still gliding.
+        inertia = Vector3.zero;
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -94,6 +105,9 @@
             return;
         }
         dragging = false;
+        // Frames between the last pan and the release. MoveInertia only runs for 1 to 10, so a
+        // pointer that rests before it is lifted leaves no glide.
+        moveTimeInterval = Mathf.Max(1, Time.frameCount - lastPanFrame);
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -108,14 +122,24 @@
             // 8 the factor is 0.5 × 8/12 ≈ 0.33.
             float factor = sizeFactor * (modelCamera.fieldOfView / 12);
 
-            Vector3 position = modelCamera.ScreenToViewportPoint(new Vector3(startMousePosition.x, startMousePosition.y, 0));
+            Vector2 previous = eventData.position - eventData.delta;
+            Vector3 position = modelCamera.ScreenToViewportPoint(new Vector3(previous.x, previous.y, 0));
             Vector3 targetPosition = modelCamera.ScreenToViewportPoint(new Vector3(eventData.position.x, eventData.position.y, 0));
 
-            // The offset is measured from the drag's start point, not from the previous event, and
-            // viewport y is moved onto the z axis. The sign moves the object opposite to the
-            // pointer.
+            // The offset is this pointer's travel since its previous event, because Translate adds
+            // to the current position. Viewport y is moved onto the z axis. The sign moves the
+            // object opposite to the pointer.
             offset = position - targetPosition;
-            offset = new Vector3(offset.x, 0, offset.y) * factor;
+            offset = new Vector3(offset.x * mapHalfWidth * 2, 0, offset.y * mapHalfDepth * 2) * factor;
+
+            // Keep the current pan speed for the glide after release. MoveInertia moves 0.1 units
+            // per second for each unit of inertia, hence the 10, and reads inertia.y for z.
+            lastPanFrame = Time.frameCount;
+            if (Time.deltaTime > 0)
+                inertia = new Vector3(offset.x, offset.z, 0) * (10f / Time.deltaTime);
+            else
+                inertia = Vector3.zero;
+
             transform.Translate(offset);
             CheckMapPosition();
         }
@@ -125,23 +149,8 @@
     {
         // Clamps x to [-4, 4] and z to [-3, 3] in world space.
         Vector3 runPos = transform.position;
-        if (runPos.x > 4)
-        {
-            runPos.x = 4;
-        }
-        if (runPos.x < -4)
-        {
-            runPos.x = -4;
-        }
-
-        if (runPos.z > 3)
-        {
-            runPos.z = 3;
-        }
-        if (runPos.z < -3)
-        {
-            runPos.z = -3;
-        }
+        runPos.x = Mathf.Clamp(runPos.x, -mapHalfWidth, mapHalfWidth);
+        runPos.z = Mathf.Clamp(runPos.z, -mapHalfDepth, mapHalfDepth);
 
         transform.position = runPos;
     }
